The screen for undoing the cost-centre transfer shows the cost month only as a number, and OK goes on to its question with month 0, year 0 or a plant range whose start is above its end. Undoing postings deserves a clearer last look. The screen should say in words, under the entry fields, which month, year and plants OK would undo, and keep that current as the user moves between fields or presses F9. When the entries make no sense it should give the reason there instead, and OK should return to the field at fault without asking or running anything.

The dialog collects four numbers: cost month, cost year, first plant and last plant. The editors are built with a minimum of 0 and maxima of 12, 9999, 999 and 999, so each one guards its own bounds and nothing more. Month 0 and year 0 are inside those bounds, and nothing compares the two plant numbers with each other.

OK has the same gap. Zatwierdz copies the editors into the holders and goes directly to setting vOK, which its comment places before the question. Between reading and asking there is no look at what was read. With month 3, year 2024 and plants 500 to 20, the present lines carry on to the question as if the range were ordinary, and a yes hands those values on.

What the undo routine does with such values is decided elsewhere. I know that Przekazywanie passes the year, month and both plant numbers straight on to the program that does the undoing. A reversed range probably matches nothing there, which is its own kind of trouble: the user confirms, the dialog closes, and it looks as though something was undone.

The second gap is what the user can read. ReadControls already looks up the name of the cost month and stores it in v_nazwa_mc_koszty, yet BindControls ends by refreshing the number editors and never uses that name. Someone about to undo a month sees a bare 3 and has to translate it. The name is there and only needs showing.

I want one line of text under the editors that serves both needs. When the entries are usable it says what OK would undo; when they are not, it says why. A single method, PokazZakres, writes the line and returns the editor at fault, or null, so the text on screen and the decision in Zatwierdz come from the same check and cannot drift apart.

A message box for the refusal is the obvious alternative, but it would add a further modal step to a dialog that already asks a question, and the reason would be gone as soon as it was dismissed. Putting the summary into the question itself is another option. That text goes through a separate program whose room for a longer sentence would have to be checked, so I leave the question alone.

Disabling the OK button while the entries are wrong is tempting too. The trouble is that the line is refreshed when an editor loses focus, and a disabled button does not take focus. A user who corrects the last field and reaches for OK would find it still dead. Keeping the button live and checking again on the click avoids that, since Zatwierdz reads the editors afresh before it judges them.

For the refresh I use the Leave event, hooked in the builder beside Enter, so all four editors get it. Leave belongs to every Windows Forms control, so it does not depend on what NumberEditor adds of its own. The handler reads the controls and calls PokazZakres; it does not need BindControls, because nothing except the line has to change. F9 ends in BindControls, which now calls PokazZakres as well, so a range end copied from its start shows up at once.

The price is more month lookups. NazwaMiesiaca provides a fresh program on every call, and ReadControls now runs each time an editor is left as well as on F9 and OK. Clicking OK from an editor therefore looks the name up twice, once on leaving and once in Zatwierdz. That is a small cost at typing speed, and remembering the last month would add state for little gain. The comment that counts those calls has to mention the new case.

The opening state needs care. v_nazwa_mc_koszty is filled only by ReadControls, so the first BindControls would show a line with no month name. The proposed cost month is the same MIES value that v_nazwa_mc_AMOR has just been named from, so InitializeForm can copy that name without another lookup. The holder then carries a name from the start, which is harmless, because ReadControls overwrites it later.

The checks run in the order of the screen: month, year, then range. Only zero has to be caught for the first two, since the editors already exclude negatives and months above 12. For the range only a start above the end is wrong; 7 to 7 is a single plant and must pass. For a reversed range I send focus to the end field, because F9 copies the start into the end and so repairs it with one key. If the parameter row is missing, month and year probably come up as 0, and the line then asks for the month immediately.

Worked through, month 3, year 2024 and plants 0 to 999 read "Do wycofania: marzec 2024, wszystkie zakłady", assuming the lookup returns marzec for 3. With 7 in both plant fields the ending becomes "zakład 7", and with 7 and 12 it becomes "zakłady 7 - 12". Plants 500 and 20 give "Zakład od jest większy niż zakład do." in red, and OK moves to the end field and returns before vOK is set. The present lines set vOK in that case and go on to the question. The whole-range wording compares with the editors' own Minimum and Maximum, so the limit is not written down again.

The layout has room as it is. The plant editors sit at 68 and the new label goes to 94 in the left column, which leaves them clear with ordinary fonts. It sizes itself like the other labels. The buttons probably sit close below, so the gap is worth a look on screen with a larger system font.

A test should open the screen, find the proposed range still at 0 to 999, set plants 500 and 20 and press OK, then see that the dialog is still open, vOK is untouched and the end field has focus. Others should cover month 0, year 0, equal plant numbers and F9 after a reversed range. The existing case that types 7 as the start and expects 7 as the end after F9 keeps its result, because leaving the start field only copies what the editors already hold.

@@ -2,8 +2,10 @@
  * Run opens a modal dialog through ExecutionControl, which calls InitializeForm: that logs the
  * menu start, fixes the working year, reads that year's parameter row and proposes its month and
  * year with the plant range 0 to 999. The editors hold the values on screen; ReadControls copies
- * them into the holders before F9 or OK uses them, and BindControls shows the holders again
- * afterwards. OK asks for confirmation, runs Przekazywanie and closes. Terminate, reached from OK,
+ * them into the holders when an editor is left and before F9 or OK uses them, and BindControls
+ * shows the holders again after F9. PokazZakres says below the editors what OK would undo, or why
+ * it cannot. OK stops on such a reason; otherwise it asks for confirmation, runs Przekazywanie and
+ * closes. Terminate, reached from OK,
  * Powrót, Escape or closing the window, runs its work once, logs the menu stop while the dialog is
  * active and ends the child tasks.
  */
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The screen of the menu entry "Wycofanie przekazania kosztów wg MPK do FK": the depreciation
 	/// period of the year's parameter row (AMParAmor), the cost month and year (from that row) and
-	/// the plant range (all plants at first). OK asks once more and runs Przekazywanie, which undoes
+	/// the plant range (all plants at first), repeated in words below the editors. OK refuses a
+	/// missing month or year and a reversed range; otherwise it asks once more and runs Przekazywanie, which undoes
 	/// the cost-centre postings of that month and range; F9 on the range end copies its start (F9).
 	/// </summary>
 	public class P_Wycofanie_MPK_z_FK_MENU : Form, IP_Wycofanie_MPK_z_FK_MENU
@@ -92,6 +95,8 @@
 		public IiTN_decyzja ProgiTN_decyzja;
 
 		private Label LabelOkres;
+		/// <summary>What OK would undo, or the reason why it cannot; written by PokazZakres.</summary>
+		private Label LabelZakres;
 		public NumberEditor Editv_m_c_koszty_Miesiac;
 		public NumberEditor Editv_rok_koszty_Rok;
 		public NumberEditor Editv_zaklad_od_S_Kod;
@@ -139,7 +144,8 @@
 		private string NazwaMiesiaca(int miesiac)
 		{
 			// A fresh program is provided on every call and replaces the previous reference; the
-			// name comes back in RET_nazwa. Every F9 and OK calls this once through ReadControls.
+			// name comes back in RET_nazwa. Every F9, every OK and every leaving of an editor calls
+			// this once through ReadControls.
 			ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
 			ProgPlusiDaj_nazwe_miesiaca_nr.Run(miesiac, "", false);
 			return ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
@@ -187,6 +193,8 @@
 			v_nazwa_mc_AMOR.Nazwa_miesiaca = NazwaMiesiaca((int)tableAMParAmorLink1.MIES);
 			v_rok_koszty.Rok = (int)tableAMParAmorLink1.ROK;
 			v_m_c_koszty.Miesiac = (int)tableAMParAmorLink1.MIES;
+			// The proposed cost month is the depreciation month, so its name is already known.
+			v_nazwa_mc_koszty.Nazwa_miesiaca = v_nazwa_mc_AMOR.Nazwa_miesiaca;
 			// The range starts at 0 to 999, the whole span the plant editors allow, so an
 			// untouched range covers every plant.
 			v_zaklad_od.S_Kod = 0;
@@ -203,6 +211,7 @@
 			Editv_rok_koszty_Rok.SetValueIfDifferent(v_rok_koszty.Rok);
 			Editv_zaklad_od_S_Kod.SetValueIfDifferent(v_zaklad_od.S_Kod);
 			Editv_zaklad_do_S_Kod.SetValueIfDifferent(v_zaklad_do.S_Kod);
+			PokazZakres();
 		}
 
 		private void ReadControls()
@@ -216,10 +225,81 @@
 			v_nazwa_mc_koszty.Nazwa_miesiaca = NazwaMiesiaca(v_m_c_koszty.Miesiac);
 		}
 
-		/// <summary>OK: once confirmed, the postings of the cost month and plant range are undone.</summary>
+		/// <summary>
+		/// The first editor whose value keeps OK from running, with the reason in powod; null when
+		/// the month, year and plant range held now can be undone.
+		/// </summary>
+		private NumberEditor BlednyEdytor(out string powod)
+		{
+			if (v_m_c_koszty.Miesiac == 0)
+			{
+				powod = "Podaj miesiąc kosztów.";
+				return Editv_m_c_koszty_Miesiac;
+			}
+			if (v_rok_koszty.Rok == 0)
+			{
+				powod = "Podaj rok kosztów.";
+				return Editv_rok_koszty_Rok;
+			}
+			if (v_zaklad_od.S_Kod > v_zaklad_do.S_Kod)
+			{
+				// The range end is the field where F9 copies the start and so mends the range.
+				powod = "Zakład od jest większy niż zakład do.";
+				return Editv_zaklad_do_S_Kod;
+			}
+			powod = "";
+			return null;
+		}
+
+		/// <summary>The plant range in words: all plants, one plant, or from - to.</summary>
+		private string OpisZakladow()
+		{
+			if (v_zaklad_od.S_Kod == Editv_zaklad_od_S_Kod.Minimum && v_zaklad_do.S_Kod == Editv_zaklad_do_S_Kod.Maximum)
+			{
+				return "wszystkie zakłady";
+			}
+			if (v_zaklad_od.S_Kod == v_zaklad_do.S_Kod)
+			{
+				return "zakład " + v_zaklad_od.S_Kod;
+			}
+			return "zakłady " + v_zaklad_od.S_Kod + " - " + v_zaklad_do.S_Kod;
+		}
+
+		/// <summary>
+		/// Shows what OK would undo or, in red, why it cannot, and returns the editor at fault
+		/// (null when there is none). Works from the holders, so ReadControls comes first.
+		/// </summary>
+		private NumberEditor PokazZakres()
+		{
+			string powod;
+			NumberEditor bledny = BlednyEdytor(out powod);
+			if (bledny == null)
+			{
+				LabelZakres.ForeColor = SystemColors.ControlText;
+				LabelZakres.Text = "Do wycofania: " + Strings.STrim(v_nazwa_mc_koszty.Nazwa_miesiaca) + " " + v_rok_koszty.Rok + ", " + OpisZakladow();
+			}
+			else
+			{
+				LabelZakres.ForeColor = Color.Firebrick;
+				LabelZakres.Text = powod;
+			}
+			return bledny;
+		}
+
+		/// <summary>
+		/// OK: once the values pass and the user confirms, the postings of the cost month and plant
+		/// range are undone.
+		/// </summary>
 		private void Zatwierdz()
 		{
 			ReadControls();
+			// With a value at fault nothing is asked or run; the reason stands in LabelZakres.
+			NumberEditor bledny = PokazZakres();
+			if (bledny != null)
+			{
+				bledny.Focus();
+				return;
+			}
 			// vOK is set before the question is asked, so it is already true even when the answer
 			// is no.
 			vOK.Tak_Nie_P = true;
@@ -337,6 +417,8 @@
 			editor.Minimum = 0;
 			editor.Maximum = maximum;
 			editor.Enter += Editor_Enter;
+			// Leaving an editor brings the line below the editors up to date.
+			editor.Leave += delegate { ReadControls(); PokazZakres(); };
 			Controls.Add(editor);
 			return editor;
 		}
@@ -355,6 +437,8 @@
 			Editv_rok_koszty_Rok = Editor("Editv_rok_koszty_Rok", 240, 38, 60, 9999);
 			Editv_zaklad_od_S_Kod = Editor("Editv_zaklad_od_S_Kod", 190, 68, 40, 999);
 			Editv_zaklad_do_S_Kod = Editor("Editv_zaklad_do_S_Kod", 240, 68, 40, 999);
+			LabelZakres = new Label { Location = new Point(10, 94), AutoSize = true };
+			Controls.Add(LabelZakres);
 			ButtonOK = new Button { Text = "OK", Location = new Point(90, 110), Width = 90 };
 			ButtonPowrot = new Button { Text = "Powrót", Location = new Point(190, 110), Width = 90 };
 			ButtonOK.Click += delegate { Zatwierdz(); };
